The system sounds screen gives no overview of the choice being made. Its selection message stays empty, so the user has to count check boxes to know how many sounds are on, and nothing shows whether the list still matches the stored settings.

Show the number of enabled sounds out of the total in the selection message, for example 2/8, and keep it current while items are checked and unchecked. Add an asterisk after the counts whenever the checked items differ from the stored settings, and remove it when they match again. Sound playback and saving must stay unchanged.

InitializePresentation sets both View.WarningMessage and View.SelectionMessage to string.Empty and then fills the list from the stored settings. The view therefore already offers a place for a short text about the selection, and this presenter leaves it blank. Neither the start of CheckedChangedHandler nor SelectedItemChangedHandler writes to it, so a change in the list produces only sound-related effects.

That is a real gap on this screen, because the edits are provisional. The header comment says that Validate writes every flag and saves, while Cancel restores the key-press sound without saving. A user who has toggled a few items cannot tell whether the list still equals what is stored, and so cannot tell whether Cancel would discard anything.

I want the message to carry two facts: how many sounds are on out of those offered, and whether the selection differs from the stored one. The count alone is not enough. If the user unchecks one sound and checks another, the number stays the same although the choice has changed, so the difference needs its own mark.

I considered a worded message such as a sentence about unsaved changes. The texts on this screen come from Properties.Resources, so a sentence would need a new resource entry and its translations. Digits, a slash and an asterisk need neither. I keep the layout and the mark as two private constants with comments, so that their meaning is stated in one place.

To compare, I need the stored flags in choice order. GetStoredStates returns them as a bool array whose position is the choice index, from SoundKeyPress at 0 to SoundWrongEntry at 7. The total comes from the length of that array, so there is no separate constant of eight to maintain. The cost is one more method that depends on the index order, and the header comment, which lists the methods that must change together, has to name it.

The first message needs some care. I could read View.ChoicesSelected straight after the AddChoice calls, but that assumes the view reports its selection at that early point. The choices take their initial check states from the settings object anyway, so I use the stored states both as the current and as the stored side. The opening message is then correct without relying on the view, and it never carries the mark.

For later changes the source has to be the view. RefreshSelectionMessage reads View.ChoicesSelected, turns it into an array of the same length as the stored one, and passes both to ShowSelectionMessage. That method counts the true values and uses SequenceEqual to decide on the mark. Because it compares whole arrays, undoing a change removes the mark again, which a simple "something was touched" flag would not do.

In CheckedChangedHandler the refresh has to come first. The check that follows exits when the selection does not contain e.Index, which is the case for an item that has just been unchecked. A refresh placed after that check would update the message when a sound is switched on and leave it stale when one is switched off.

I also refresh in SelectedItemChangedHandler. Its comment says that it is what turns the key-press sound off when choice 0 is unchecked, so the presenter already relies on it for a change in the selection. The refresh recomputes everything from the view and the settings, so running it twice for one action gives the same text. In this handler I put it after the ConfigureKeyPressSound call, so the sound is dealt with exactly as before.

Take stored settings in which only the key-press and error-alarm sounds are on, which are choices 0 and 4. Today the message is empty when the screen opens and these handlers leave it so. With the new code it opens as "2/8". Checking choice 5 gives "3/8 *", and unchecking it again gives "2/8", since both arrays are equal once more.

The swap is the more telling input. From the same stored settings, unchecking choice 4 gives "1/8 *", and checking choice 5 afterwards gives "2/8 *". The count is back to its opening value, yet the asterisk remains, because positions 4 and 5 differ between the two arrays. With every item unchecked the text is "0/8 *", which is also a valid state to show.

A null selection is the remaining edge case. The condition in CheckedChangedHandler tests selection against null, so the code allows for a view that reports none. RefreshSelectionMessage returns in that case and leaves the last message in place, because showing zero enabled sounds would be a claim that the view has not made. SelectedItemChangedHandler calls Any on the selection without such a test, and I leave that as it is.

Nothing changes for the code that creates the presenter. PresenterFactory obtains it with _kernel.Get<SystemSoundsPresenter>(), and the constructor keeps its parameters. The new members are all private, and they only read the settings. What still has to be checked is that the view has room for this short text, and that setting SelectionMessage does not itself raise one of the two events; it probably does not, but a loop there would be unpleasant.

A test with a fake view and settings provider should pin down the opening text without a mark, the text after a check, and the text after an uncheck, which guards the position of the refresh before the early exit. It should also cover the swap with an equal count, the return to the stored selection, and a null selection that leaves the message alone. One case per choice index, with a single stored flag set and the same index selected, would catch a wrong order in GetStoredStates.

@@ -1,11 +1,12 @@
 /*
  * Lets the user switch eight instrument sounds on or off in a check-box list and store the choice
  * in the system settings. Choices 0 to 7 map in a fixed order to settings flags.
- * InitializePresentation, UpdateSettings and CheckedChangedHandler all rely on the same indexes,
- * so they must change together. While editing, checking an item plays its sound, and the key-press
- * sound is switched live from choice 0. Validate writes every flag and saves; Cancel restores the
- * key-press sound from the stored settings without saving. Both buttons navigate back to the
- * settings main menu.
+ * InitializePresentation, UpdateSettings, CheckedChangedHandler and GetStoredStates all rely on the
+ * same indexes, so they must change together. While editing, checking an item plays its sound, and
+ * the key-press sound is switched live from choice 0. The selection message shows how many sounds
+ * are on and marks a selection that differs from the stored settings. Validate writes every flag
+ * and saves; Cancel restores the key-press sound from the stored settings without saving. Both
+ * buttons navigate back to the settings main menu.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,21 @@
     /// </summary>
     public class SystemSoundsPresenter : Presenter<ICheckBoxSelectionView>
     {
+        #region Constants
+
+        /// <summary>
+        /// Layout of the selection message: the number of sounds switched on, then the number of
+        /// sounds offered. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string SelectionMessageFormat = "{0}/{1}";
+
+        /// <summary>
+        /// Follows the counts while the checked items differ from the stored settings.
+        /// </summary>
+        private const string UnsavedChangesMark = " *";
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -70,10 +86,14 @@
             View.Text = Properties.Resources.SystemSounds;
             View.SetTitleIcon(TitleIcon.ToolTip);
             View.WarningMessage = string.Empty;
-            View.SelectionMessage = string.Empty;
 
             // Initialize choices
             SystemSettings settings = _settingsProvider.CurrentSettings;
+
+            // The choices below start from the stored settings, so the first message is built from
+            // them as well and carries no unsaved mark.
+            bool[] storedStates = GetStoredStates(settings);
+            ShowSelectionMessage(storedStates, storedStates);
 
             // Configuration Options
             View.AddChoice(0, Properties.Resources.SystemSoundKeyPress, ChoiceAppearence.Normal, settings.SoundKeyPress);
@@ -87,8 +107,9 @@
             View.AddChoice(6, Properties.Resources.SystemSoundResultsNoOk, ChoiceAppearence.Normal, settings.SoundResultsNoOk);
             View.AddChoice(7, Properties.Resources.SystemSoundWrongEntry, ChoiceAppearence.Normal, settings.SoundWrongEntry);
 
-            // The two handlers split the work. CheckedChanged plays the sound of a newly checked
-            // item, while SelectedItemChanged keeps the key-press sound in step with choice 0.
+            // The two handlers split the sound work. CheckedChanged plays the sound of a newly
+            // checked item, while SelectedItemChanged keeps the key-press sound in step with
+            // choice 0. Both refresh the selection message.
             View.CheckedChanged += CheckedChangedHandler;
             View.SelectedItemChanged += SelectedItemChangedHandler;
 
@@ -162,11 +183,15 @@
         }
 
         /// <summary>
-        /// Reacts only when an item becomes checked; an unchecked item returns early. If the view
-        /// reports a null selection, the sound for the index is still played.
+        /// Refreshes the selection message for every change, then plays a sound only when an item
+        /// becomes checked; an unchecked item returns early. If the view reports a null selection,
+        /// the sound for the index is still played.
         /// </summary>
         private void CheckedChangedHandler(object sender, CheckedOrSelectedItemChangedEventArgs e)
         {
+            // Must stay ahead of the early return, so that unchecking an item is counted too.
+            RefreshSelectionMessage();
+
             var selection = View.ChoicesSelected;
 
             // if selection not contain, exit
@@ -212,11 +237,75 @@
         /// <summary>
         /// Recomputes the key-press sound from whether choice 0 is currently selected. This is what
         /// turns it off when that item is unchecked, since CheckedChangedHandler returns early in
-        /// that case.
+        /// that case. The selection message is refreshed afterwards.
         /// </summary>
         private void SelectedItemChangedHandler(object sender, CheckedOrSelectedItemChangedEventArgs e)
         {
             Instrument.Player.ConfigureKeyPressSound(View.ChoicesSelected.Any(item => item == 0));
+            RefreshSelectionMessage();
+        }
+
+        /// <summary>
+        /// Rebuilds the selection message from the items checked in the view. If the view reports a
+        /// null selection, the last message is left in place.
+        /// </summary>
+        private void RefreshSelectionMessage()
+        {
+            var selection = View.ChoicesSelected;
+
+            if (selection == null)
+            {
+                return;
+            }
+
+            bool[] storedStates = GetStoredStates(_settingsProvider.CurrentSettings);
+            bool[] currentStates = Enumerable.Range(0, storedStates.Length)
+                .Select(index => selection.Any(item => item == index))
+                .ToArray();
+
+            ShowSelectionMessage(currentStates, storedStates);
+        }
+
+        /// <summary>
+        /// Shows how many sounds are on, followed by a mark if any state differs from the stored one.
+        /// For example, "2/8 *" means two sounds out of eight, not stored yet.
+        /// </summary>
+        /// <param name="currentStates">The states to count, in choice order.</param>
+        /// <param name="storedStates">The states of the stored settings, in choice order.</param>
+        private void ShowSelectionMessage(bool[] currentStates, bool[] storedStates)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                SelectionMessageFormat,
+                currentStates.Count(isOn => isOn),
+                currentStates.Length);
+
+            // The count alone would hide a swap of one sound for another.
+            if (!currentStates.SequenceEqual(storedStates))
+            {
+                message += UnsavedChangesMark;
+            }
+
+            View.SelectionMessage = message;
+        }
+
+        /// <summary>
+        /// Gets the stored sound flags; the position in the array is the index of the choice.
+        /// </summary>
+        /// <param name="settings">The settings to read.</param>
+        private static bool[] GetStoredStates(SystemSettings settings)
+        {
+            return new bool[]
+            {
+                settings.SoundKeyPress,
+                settings.SoundInstrumentReady,
+                settings.SoundInstrumentSwitchOff,
+                settings.SoundInformation,
+                settings.SoundErrorAlarm,
+                settings.SoundResultsOk,
+                settings.SoundResultsNoOk,
+                settings.SoundWrongEntry
+            };
         }
 
         #endregion
